The child type rule used in doublet checking keeps an existing feature as soon as a single child type matches one of the incoming feature's children. For features made up of several children that is a weak test: two quite different features pass because they share one common child type. We want to be able to set up the rule so that a candidate with children stays only if it has a matching child for every child of the incoming feature, repeated types included. Extra children in the candidate are fine. Rules set up as today must give the same results.

The decision in this rule comes down to one condition: an existing feature is kept if any type id among the incoming feature's children is also contained in the candidate's child type ids. The comment above it says the same, a child with a subtype matching one of this feature's children. There is no way to ask for more than that, because the constructor only takes a rule type and the id of the attribute to look at.

That is fine when features usually have one child, or when the child types are very distinctive. It gets weak when a feature is composed of several children and one of the types is common. Take an incoming feature with child types 12, 12 and 15, and a candidate with 15 and 20. Today 12 is not found, 15 is, so the condition is true and the candidate stays as a possible doublet, although two of the three incoming children have nothing corresponding to them.

The obvious small step is to swap Any for All when a stricter match is wanted. I don't think that is enough. With the same incoming 12, 12, 15 and a candidate holding 12, 15 and 20, All combined with Contains is true, since the single 12 in the candidate answers for both incoming ones. The request is that every child has a matching child, repeats included, so the comparison has to respect how often a type occurs.

So in the strict case I take a copy of the candidate's type ids and, for each incoming type id, try to remove one occurrence from the copy. List's Remove returns false when there is nothing left to take, and that is the moment the candidate fails. For 12, 12, 15 against 12, 15, 20, the first 12 is used up, the second finds none, and the candidate is dropped. Against 12, 15, 12, 20 all three removals succeed, 20 is left over, and the candidate is kept. Against 15, 20 it already fails on the first 12.

I could count occurrences per type in two dictionaries instead, but the lists of ids are already there and children lists are probably short, so the copy is simpler to read and the cost hardly matters. Copying rather than removing straight from the list passed in keeps the check free of side effects. The calling loop then needs no knowledge of how the check works.

Leftover children in the candidate do not count against it. An exact match in both directions would be another possible reading, but an existing feature may well be more complete than the one coming in, and dropping it for that reason would hide a likely doublet. The strict setting therefore means that the candidate covers the incoming feature, not that the two are equal.

An empty list of incoming type ids needs care. The comment on the collecting loop says that entries which are not association attributes are skipped, and that if none are associations every candidate with children is dropped. Any over an empty list is false, which gives that result today. A loop over an empty list would fall through to true and keep everyone, so the stricter setting would suddenly be the looser one. I return false explicitly when there is nothing to look for, and the comment can then say that it holds either way.

Candidates that lack the attribute are kept now, with the reason given that they cannot be compared, and the header says the same of those with an empty list. I leave that alone in the strict setting too. Whether missing children should count as a mismatch is a separate question from how children are compared, and mixing the two into one switch would make it hard to predict. It does deserve a sentence in the comment, because a reader of a strict rule might expect otherwise.

For the setting itself, I prefer a second constructor with three required parameters over a further optional parameter on the existing one. The rule builder creates this rule with RuleTypeEnum.Sequencial and 1500153, and that call keeps binding to the constructor it uses now, with the same signature. The new constructor chains to it and then sets RequireAllChildren, so the assignments of RuleType and AttributeTypeId stay in one place. The property has a private setter: a rule's strictness is decided where the rule is created and should not change between two filter runs. A bool defaults to false, so the old constructor needs no extra assignment.

The matching moves into a small private method that starts with the lenient case and returns the very same Any expression as today. That way the default path can be compared at a glance, and the loop over the candidates keeps its shape with only the condition replaced. The header comment also has to describe both ways of matching, since it is the place where the rule's behaviour is summed up.

Tests should pin down the default first: incoming 12, 12, 15 keeps the candidate with 15 and 20 when the rule is built with two arguments, and also when the third argument is false. With the third argument true, 15, 20 and 12, 15, 20 are dropped, while 12, 15, 12, 20 is kept, which covers the repeated type, the extra child and a different order. Two more cases matter with the strict setting: an incoming list without any association entries must still drop a candidate that has children, and a candidate without the attribute must still be kept.

@@ -3,6 +3,11 @@
  * selected by AttributeTypeId, with those of the incoming feature. If the incoming feature has no
  * such non-empty list, every candidate passes through. Candidates without the list, or with an
  * empty one, are always kept.
+ *
+ * By default one child type in common is enough to keep a candidate. With RequireAllChildren set,
+ * every child of the incoming feature needs a child of its own with the same type id in the
+ * candidate: two children of one type need two such children. Children the candidate has beyond
+ * that do not count against it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,26 @@
 	        RuleType = ruleType;
 			AttributeTypeId = typeId;
 		}
+
+	    /// <summary>
+	    /// Creates a rule that can ask for more than one child type in common.
+	    /// </summary>
+	    /// <param name="ruleType">The rule type, as in the other constructor.</param>
+	    /// <param name="typeId">Type id of the list attribute that holds the children.</param>
+	    /// <param name="requireAllChildren">
+	    /// True to keep a candidate with children only if they cover every child of the incoming
+	    /// feature, false to keep it as soon as one child type is shared.
+	    /// </param>
+	    public FeatureRuleMatchingChildSubType(RuleTypeEnum ruleType, int typeId, bool requireAllChildren) : this(ruleType, typeId)
+	    {
+	        RequireAllChildren = requireAllChildren;
+	    }
+
+	    /// <summary>
+	    /// Whether every child of the incoming feature needs its own counterpart in a candidate.
+	    /// False unless set through the constructor.
+	    /// </summary>
+	    public bool RequireAllChildren { get; private set; }
 
 	    public override List<QuadriFeatureItem> Filter(QuadriFeatureItem feature, List<QuadriFeatureItem> existingFeatures, out bool moreRules)
 		{
@@ -51,7 +76,8 @@
 
 			// List entries that are not association attributes are skipped. If none are
 			// associations, this list stays empty and every candidate that has children is dropped
-			// below.
+			// below, whether RequireAllChildren is set or not. A type id is added once per child, so
+			// repeated types stay in the list and can be matched one by one.
 			for (int i = 0; i < childFeaturesAttribute.List.Count; i++)
 			{
 				var childAttribute = childFeaturesAttribute.List.GetAttributeAt(i) as QuadriAssociationAttribute;
@@ -62,7 +88,8 @@
 			foreach (var existingFeature in existingFeatures)
 			{
 				// A candidate without the attribute cannot be compared, so it is kept rather than
-				// excluded.
+				// excluded. RequireAllChildren does not change this: it only decides how the children
+				// are compared when the candidate has a filled list.
 				if (!existingFeature.Attributes.ContainsAttribute(AttributeTypeId))
 				{
 					updatedExistingFeatures.Add(existingFeature);
@@ -94,8 +121,9 @@
 					}
 				}
 
-				// keep only existing features having a child with a subtype matching one of this feature's children
-				if (featureChildSubTypes.Any(type => existingfeatureChildSubTypes.Contains(type)))
+				// keep only existing features whose child subtypes match those of this feature's children,
+				// as strictly as RequireAllChildren asks for
+				if (ChildSubTypesMatch(featureChildSubTypes, existingfeatureChildSubTypes))
 				{
 					updatedExistingFeatures.Add(existingFeature);
 				}
@@ -108,5 +136,37 @@
 
 			return updatedExistingFeatures;
 		}
+
+		/// <summary>
+		/// Tells whether the child types of a candidate match those of the incoming feature. One type
+		/// in common is enough, unless RequireAllChildren is set.
+		/// </summary>
+		private bool ChildSubTypesMatch(List<int> featureChildSubTypes, List<int> existingChildSubTypes)
+		{
+			if (!RequireAllChildren)
+			{
+				return featureChildSubTypes.Any(type => existingChildSubTypes.Contains(type));
+			}
+
+			// With no type to look for, the loop below would accept every candidate.
+			if (featureChildSubTypes.Count == 0)
+			{
+				return false;
+			}
+
+			// Each match uses up one child of the candidate, so it cannot stand in for a second child
+			// of the same type. This works on a copy to leave the caller's list as it is.
+			var unmatchedSubTypes = new List<int>(existingChildSubTypes);
+
+			foreach (var type in featureChildSubTypes)
+			{
+				if (!unmatchedSubTypes.Remove(type))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
